The condition record carries separate creator and updater values, but nothing on it says who wrote it last, when, or from which program. Any screen that wants this has to choose between the two sets itself and watch six properties to stay current. Please let the record answer directly through read-only, bindable LAST_WRITE_LOGIN_ID, LAST_WRITE_DT and LAST_WRITE_PG. They give the update values once UPDATE_DT is set and the creation values otherwise, never a mixture, and announce a change only when their own value changes. The serialized form and the existing properties' values and notifications must stay as they are.

The type stores its values and does little else. The header says it outright: each setter stores a value and calls OnPropertyChanged when the new value differs, and the type computes nothing. Six of those values describe who wrote the record: CREATE_LOGIN_ID, CREATE_DT and CREATE_PG for the first write, and the matching UPDATE_ values for a later one. The comment in the CREATE_LOGIN_ID setter calls them plain stored data, and that is all they are today.

The question a list or an edit screen is likely to ask is simpler than six values: who touched this last, when, and from which program. The answer sits in one set or the other, depending on whether the record has been updated since creation. At present the choice falls to the reader of the object. A binding to UPDATE_DT alone shows a blank for a record that has never been updated, even though CREATE_DT holds a perfectly good answer.

Getting this right outside the type is awkward because of notifications. The UPDATE_DT setter announces only "UPDATE_DT". A consumer that shows the last writer's login ID has to know that a change of UPDATE_DT can alter that ID without either login ID changing. That rule belongs beside the setters, because they alone know the moment at which a value changes.

The main decision is how to choose between the sets. The tempting form is a fallback per value: UPDATE_LOGIN_ID if it is not null, otherwise CREATE_LOGIN_ID, and the same for the date and the program. That goes wrong when an update is only partly filled in. With UPDATE_DT set and UPDATE_LOGIN_ID null, it would pair the update's date with the creator's ID and claim that the creator made a change which nobody recorded them making.

So I let one value decide for all three. UPDATE_DT is the natural choice, since a nullable date is either there or not, whereas a login ID or program string could also be empty. When UPDATE_DT has a value, all three answers come from the UPDATE_ set, even if one of them is null. When it has none, all three come from the CREATE_ set. A null login ID beside an update date then honestly says that the updater is unknown.

The reverse gap gets the same treatment. If UPDATE_LOGIN_ID is filled but UPDATE_DT is still null, the record counts as not yet updated and the creation values stand. That also covers a caller in the middle of assigning the three update values one at a time. No check is made that the dates are in order either: an UPDATE_DT earlier than CREATE_DT still wins, because the type validates nothing and I do not want to start here.

I prefer read-only properties to a method returning the three values together. A method cannot be bound or announced, and OnPropertyChanged works with property names, so properties fit what the type already offers. I also leave out DataMember. The type is a DataContract type, so a property without that attribute is not written, and the serialized form keeps the same members. The three values can always be worked out again from the six that are written.

The notifications fall into two cases. For the login ID and program setters and for CREATE_DT, the set in force does not move, so the setter only has to ask whether its own set is the one in force. The three CREATE_ setters announce the derived name when UPDATE_DT has no value, and the UPDATE_LOGIN_ID and UPDATE_PG setters announce it when UPDATE_DT has one. Each of those blocks runs only after the stored value has really changed, so the derived value has changed too.

The UPDATE_DT setter is the harder case, because going from null to a date or back switches the whole set. Announcing all three names every time would be simple, but moving from one update date to a later one leaves the login ID and program alone, and the setters here stay quiet when nothing differs. I therefore take the three derived values before the assignment and compare them afterwards in a small private helper, which announces only those that differ.

Take a record with CREATE_LOGIN_ID "U001", CREATE_PG "P10", CREATE_DT of 1 April 2024 and no update values. Setting UPDATE_LOGIN_ID to "U002" raises one notification today and still raises just that one, as UPDATE_DT is null. Setting UPDATE_DT to 2 April raises only "UPDATE_DT" today. With the new behaviour it is followed by LAST_WRITE_LOGIN_ID, now "U002", LAST_WRITE_DT, now 2 April, and LAST_WRITE_PG, which goes from "P10" to null. Setting UPDATE_PG to "P20" then announces UPDATE_PG and LAST_WRITE_PG.

Now suppose the same person updates from the same program, with UPDATE_LOGIN_ID "U001" and UPDATE_PG "P10" in place before the date. Setting UPDATE_DT to 2 April announces "UPDATE_DT" and LAST_WRITE_DT and nothing else, because the ID and program read the same before and after. Setting UPDATE_DT back to null announces the same two names again, and LAST_WRITE_DT returns to 1 April.

What a caller will notice is extra notifications. The existing name still goes out first from each setter, with the same condition, so a handler that looks for particular names sees what it saw before. A handler that reacts to every name will run more often. Whether OnPropertyChanged in KUserDataTypeBase does more than raise the event, such as marking the object as modified, still has to be checked. If it does, the extra calls probably add nothing, since each follows a call for a stored value that did change.

Deserialization needs a thought as well. As the comment in the UPDATE_PG setter notes, the serializer fills the properties through their setters, so a new object may announce the derived names while it is being loaded. The final answers do not depend on the order of assignment, because the getters read the stored fields each time and keep no copy. Code that walks all public properties by reflection, for instance to copy them, would meet three without a setter; that is worth checking elsewhere in the program.

Tests should pin the choice of set: creation values only, a full update, an update date with a null login ID, and an update login ID without a date. They should record the names announced for each of the six setters with UPDATE_DT null and non-null, including the same-person case where only the date differs, and the return to null. One more should serialize an updated record and confirm that no LAST_WRITE_ name appears. The header's claim that the type computes nothing stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Carries ten nullable values as a DataContract type derived from KUserDataTypeBase. Each setter
  * stores a value and calls OnPropertyChanged with the property name only when != reports a
- * difference from the current field. The type holds data only; it computes nothing and checks no
- * value.
+ * difference from the current field. Three read-only properties, LAST_WRITE_LOGIN_ID, LAST_WRITE_DT
+ * and LAST_WRITE_PG, are worked out from the CREATE_ and UPDATE_ values; the setters of those values
+ * also announce the read-only properties whose result changes. The type checks no value.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -113,6 +114,10 @@
                     // The CREATE_ and UPDATE_ values are plain stored data; nothing in this class
                     // fills them in when other properties change.
                     OnPropertyChanged("CREATE_LOGIN_ID");
+                    if (!_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -127,6 +132,10 @@
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    if (!_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_DT");
+                    }
                 }
             }
         }
@@ -141,6 +150,10 @@
                 {
                     _CREATE_PG = value;
                     OnPropertyChanged("CREATE_PG");
+                    if (!_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_PG");
+                    }
                 }
             }
         }
@@ -155,6 +168,10 @@
                 {
                     _UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");
+                    if (_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -167,8 +184,14 @@
             {
                 if (value != _UPDATE_DT)
                 {
+                    // Going from null to a date, or back, switches all three LAST_WRITE_ properties
+                    // to the other set of values, so their results are compared before and after.
+                    string lastLoginId = LAST_WRITE_LOGIN_ID;
+                    Nullable<DateTime> lastDt = LAST_WRITE_DT;
+                    string lastPg = LAST_WRITE_PG;
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+                    NotifyLastWriteChanges(lastLoginId, lastDt, lastPg);
                 }
             }
         }
@@ -186,10 +209,64 @@
                     // deserializing a non-null UPDATE_PG also calls OnPropertyChanged on the new
                     // object.
                     OnPropertyChanged("UPDATE_PG");
-                }
-            }
+                    if (_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_PG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login ID of the last write: UPDATE_LOGIN_ID once UPDATE_DT is set, otherwise
+        /// CREATE_LOGIN_ID. UPDATE_DT alone decides for all three LAST_WRITE_ properties, so they
+        /// never mix creation and update values; the result is null when the chosen value is null.
+        /// None of the three is a DataMember, so the serialized form does not contain them.
+        /// </summary>
+        public string LAST_WRITE_LOGIN_ID
+        {
+            get { return _UPDATE_DT.HasValue ? _UPDATE_LOGIN_ID : _CREATE_LOGIN_ID; }
+        }
+
+        /// <summary>
+        /// Time of the last write: UPDATE_DT once it is set, otherwise CREATE_DT.
+        /// </summary>
+        public Nullable<DateTime> LAST_WRITE_DT
+        {
+            get { return _UPDATE_DT.HasValue ? _UPDATE_DT : _CREATE_DT; }
+        }
+
+        /// <summary>
+        /// Program of the last write: UPDATE_PG once UPDATE_DT is set, otherwise CREATE_PG.
+        /// </summary>
+        public string LAST_WRITE_PG
+        {
+            get { return _UPDATE_DT.HasValue ? _UPDATE_PG : _CREATE_PG; }
         }
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// Calls OnPropertyChanged for each LAST_WRITE_ property whose current result differs from
+        /// the earlier result passed in.
+        /// </summary>
+        private void NotifyLastWriteChanges(string loginId, Nullable<DateTime> dt, string pg)
+        {
+            if (loginId != LAST_WRITE_LOGIN_ID)
+            {
+                OnPropertyChanged("LAST_WRITE_LOGIN_ID");
+            }
+            if (dt != LAST_WRITE_DT)
+            {
+                OnPropertyChanged("LAST_WRITE_DT");
+            }
+            if (pg != LAST_WRITE_PG)
+            {
+                OnPropertyChanged("LAST_WRITE_PG");
+            }
+        }
+        #endregion メソッド
 
     }
 }
